Adding a data source to an export page always uses the first available type, whatever the caller passes to the command. A menu offering the types one by one cannot be built on it. Let the command parameter carry a type's stored name, the value kept in TargetTypeName, and add a data source of that type. Without a parameter, or with an empty or non-text one, the first type stays the default. If the name matches no available type, or there are no types at all, the command should be unavailable, and running it anyway should neither save a new page nor fail.

The command receives a parameter in both CanExecuteCore and ExecuteCore, and neither uses it. Availability depends only on selection.Page being present and editable, and the type comes from calling First on DomainTypeMapper.AvailableTypesAsDataSource. A caller that wants a particular type therefore has no way to say so. The user gets the first type and presumably has to change it afterwards in the detail view.

The same lines have a second weakness that belongs to the same decision. First throws on an empty sequence, and it runs after the block that saves a new page. With an editable new page and no types, the command reports itself as available, stores the page, and then fails with an InvalidOperationException. The page is left in the database although no data source was added. Once a caller can ask for a type that does not exist, "no type found" becomes an ordinary outcome, so it has to be settled before anything is written.

For the parameter I want the stored name, meaning what NameToTypeMapping.GetNameForType returns for Item1 and what ends up in TargetTypeName. The alternative suggested by the code is Item2, the initial name given to the data source. That one is meant for people to read and may well be translated or reworded, so it is a poor key. Accepting the list entry itself would also work, but it would tie each caller to the exact tuple type, whereas a string can be written directly as a command parameter in markup. The comparison is plain string equality, so case matters, as suits a stored identifier.

Both methods need the same answer, so the lookup belongs in one helper, FindTypeChoice, which returns the stored name and the initial name together or null. A small private class, TypeChoice, holds the pair. The projection over the available types is lazy and FirstOrDefault stops at the first hit, so in the default case only the first entry is turned into a stored name, just as today. With a requested name, entries are mapped until one matches. That assumes every available type has a mapping, which is probably so because any of them should be usable as a data source, but it is worth checking.

Take a list whose entries have the stored names Customer and Order, in that order. Today the parameter "Order" gives a data source with TargetTypeName Customer and the first entry's Item2 as its name. With the new lines FindTypeChoice skips the first entry and returns the second, so TargetTypeName is Order and the name is the second entry's Item2. With null as the parameter, both versions give Customer.

Now take the parameter "Invoice" against the same list. Today it is ignored and a Customer data source appears. With the new lines FindTypeChoice returns null, CanExecuteCore returns false, and ExecuteCore returns before it looks at page.IsNew. I considered falling back to the first type here, but quietly adding a different type from the one asked for is worse than a disabled menu entry. This is a visible difference for anyone who passes an arbitrary string today, though nothing in these lines gives such a string a meaning. Parameters that are not strings, and empty strings, still mean the default, so a binding that hands over some other object keeps working.

I keep the null check in ExecuteCore even though CanExecuteCore already covers the case. Whether the base class asks CanExecuteCore again before running is something I would have to check, and the list could in principle differ between the two calls. The check sits after the unsaved-edits message, so that message still comes first. It sits before the page is saved, so a failed lookup leaves no trace. I show no message there, because the disabled state is the normal signal and a new text would need a language entry elsewhere.

CanExecuteCore now touches the type list each time availability is queried, which a desktop command may do often. The page checks stand first in the condition, so the lookup runs only for an editable page, and for the default parameter it reads a single entry. If AvailableTypesAsDataSource turned out to be costly to build, that would be the place to look, but for a list of domain types it probably is not.

Tests should pin down the choice and the order of effects. A null, empty or non-string parameter selects the first type, and the stored name of a later type selects that type together with its own Item2. An unknown name, or an empty list, makes CanExecuteCore false. Calling ExecuteCore directly with an unknown name on a new page should leave the page unsaved and fire nothing through the handler. An unsaved detail should still give the message and stop, whatever the parameter is. Since the type list and the name mapping are reached statically, such tests probably have to take their names from the real list instead of supplying one.

@@ -1,8 +1,8 @@
 /*
- * Adds a data source to the selected page, defaulting to the first entry of
- * DomainTypeMapper.AvailableTypesAsDataSource. After the unsaved-edits check it saves the page if
- * it is new. It then builds and saves the data source linked to that page and fires the handler
- * event with it.
+ * Adds a data source to the selected page. The command parameter may carry the stored name of the
+ * wanted type; without one the first entry of DomainTypeMapper.AvailableTypesAsDataSource is
+ * used. After the unsaved-edits check it picks the type and saves the page if it is new. It then
+ * builds and saves the data source linked to that page and fires the handler event with it.
  */
 using Desktop.Common.Commands;
 using Domain;
@@ -40,9 +40,11 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Only an editable page is required; a page that is still new is accepted, because
-            // ExecuteCore saves it first.
-            return selection.Page != null && selection.Page.IsEditable;
+            // An editable page and a type to add are required; a page that is still new is
+            // accepted, because ExecuteCore saves it first.
+            return selection.Page != null
+                && selection.Page.IsEditable
+                && FindTypeChoice(parameter) != null;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -50,6 +52,13 @@
             if (detailIsDirty())
             {
                 MessageBox.Show(Language.GetLang("LANG_NEED_TO_SAVE_CHANGES_FIRST"));
+                return;
+            }
+
+            // Settled before anything is stored, so that a new page is not saved for nothing.
+            var typeChoice = FindTypeChoice(parameter);
+            if (typeChoice == null)
+            {
                 return;
             }
 
@@ -62,13 +71,10 @@
                 persister.Save(page);
             }
 
-            // Item1 is the type, turned into its stored name through NameToTypeMapping, and Item2
-            // becomes the initial name; First throws if no types are available.
-            var firstTypeAsDataSource = DomainTypeMapper.AvailableTypesAsDataSource.First();
             var dataSource = new ExcelExportDataSource
             {
-                TargetTypeName = NameToTypeMapping.GetNameForType(firstTypeAsDataSource.Item1),
-                Name = firstTypeAsDataSource.Item2,
+                TargetTypeName = typeChoice.TargetTypeName,
+                Name = typeChoice.Name,
                 PageId = page.Id,
                 Page = page
             };
@@ -80,6 +86,34 @@
             handler.Fire(dataSource);
         }
 
+        // Returns the type whose stored name is given as the parameter, or the first available type
+        // if the parameter is no string or an empty one. Returns null if there is no such type.
+        private static TypeChoice FindTypeChoice(object parameter)
+        {
+            // Item1 is the type, turned into its stored name through NameToTypeMapping, and Item2
+            // becomes the initial name.
+            var choices = DomainTypeMapper.AvailableTypesAsDataSource.Select(type => new TypeChoice
+            {
+                TargetTypeName = NameToTypeMapping.GetNameForType(type.Item1),
+                Name = type.Item2
+            });
+
+            var requestedTypeName = parameter as string;
+            if (string.IsNullOrEmpty(requestedTypeName))
+            {
+                return choices.FirstOrDefault();
+            }
+
+            return choices.FirstOrDefault(choice => choice.TargetTypeName == requestedTypeName);
+        }
+
+        private sealed class TypeChoice
+        {
+            public string TargetTypeName { get; set; }
+
+            public string Name { get; set; }
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return EmptyPermissionChecks;
